A color scheme offers only one level of contrast. Apart from light and dark mode, an app cannot ask for stronger separation between neutral text or outlines and the surfaces behind them, although some roles sit close together: the subtle outline is at 80 against a light surface at 98. Let an app switch a scheme to higher contrast, and back, at any time. It should cover text on background, surface, surface variant and inverse surface, plus both outlines, in both modes. It must be off by default, leaving today's colors unchanged.

The scheme turns each named role into a fixed palette index, and the only thing that moves an index today is ThemeManager.IsLightTheme. Each role I care about has exactly two possible answers, one per mode. An app that wants stronger separation for users who need it has no way to ask for it, short of reading palettes itself and bypassing the scheme.

The weak spots follow from the indices. Outline is 50 in light mode and 60 in dark mode, against surfaces at 98 and 6, so the gaps are 48 and 54. OutlineVariant is much closer: 80 against 98 leaves 18, and 30 against 6 leaves 24. On a SurfaceVariant fill in dark mode it is worse still, because both roles read NeutralVariant 30 and the line disappears into the fill.

Text has more room but is uneven. OnSurfaceVariant, the role for quieter text, is 30 on 90 in light mode and 80 on 30 in dark mode, gaps of 60 and 50. OnBackground and OnSurface are already strong at 10 and 90 against 98 and 6, yet they stop short of the ends of the scale. A contrast option that strengthened only the quiet text would bring it level with the main text and flatten the difference between them.

So I want a second switch beside light and dark: a public boolean on the scheme, IncreasedContrast, false by default. When it is off, each affected getter falls through to the mode test it has now and returns the same index. When it is on, the getter picks from a second pair of indices, still choosing within that pair by IsLightTheme, so both settings combine freely.

For the outlines I shift each role one step along the ladder the scheme already has. OutlineVariant takes 50 and 60, which are the ordinary Outline values, and Outline moves on to 30 and 80. Against the surfaces that gives OutlineVariant gaps of 48 and 54, and Outline gaps of 68 and 74. The subtle outline remains nearer the surface than the strong one, so the relation its comment describes holds in both settings.

Text follows the same idea. OnBackground and OnSurface go to Neutral 0 in light mode and 100 in dark mode, and they have to move together because the comment over Background promises that each pair returns the same color. OnSurfaceVariant takes 10 and 90, where OnSurface normally sits. I read those from Neutral instead of NeutralVariant, since OnSurface already relies on exactly those Neutral entries; the price is that quiet text loses whatever tint NeutralVariant carries.

The inverse surface needs care because it carries the other mode's look. InverseSurface is 20 in light mode and 90 in dark mode, and InverseOnSurface is 95 and 20 on top of it. With the option on, the content becomes 100 and 0. The direction is the reverse of OnSurface, so copying that pair would be an easy mistake: it would put 0 on 20 in light mode and make the text nearly unreadable.

Take a light-mode read of OutlineVariant. Today it returns theme.NeutralVariant[80] whatever the app would prefer. With the option off it still returns that entry; with it on it returns theme.NeutralVariant[50]. In dark mode the same role goes from theme.NeutralVariant[30] to theme.NeutralVariant[60], which also separates it from a SurfaceVariant fill that stays at 30.

A text example is OnSurfaceVariant in dark mode. It reads theme.NeutralVariant[80] now and keeps doing so by default. Once the option is on it reads theme.Neutral[90], and the gap to SurfaceVariant grows from 50 to 60. In light mode it goes from theme.NeutralVariant[30] to theme.Neutral[10] and the gap grows from 60 to 80. Dark mode gains less, but it still gains.

I considered making contrast a constructor choice. Theme builds its scheme by passing itself to the constructor, and its Scheme property is init-only, so an app holding a theme could not swap in another scheme later. A settable property works on the scheme the theme already owns and leaves the existing construction alone. It also suits a class that keeps no colors: the next read simply sees the new value.

A static setting next to the light and dark one would be the other obvious shape. I prefer the instance because this class can hold it without reaching into ThemeManager, and because two themes in one app can then differ. The cost is that an app with several themes sets the property on each one. I do not add a third level either; it would need indices between the present ones, and I would have to check that the palettes answer to them.

Accent, container and error roles stay out of it. The need here is neutral text and outlines against neutral surfaces, and moving accents would change the brand colors of an app that only asked for legible lines and text. The surfaces do not move either, so layered panels keep their present relation and only what is drawn on them changes. The property's comment lists the affected roles so nobody has to work that out from the getters.

The setter changes what later reads return and nothing more. It raises no notification, so a control that has already taken a color keeps it until it reads again, and I say that in the comment. Reads through the indexer need nothing of their own, because it routes to the matching property and picks up the new choice there. Several comments do need correcting: the one on the theme field says the scheme holds only that reference, and those quoting index pairs must name both settings.

A test should pin the six affected roles in all four combinations of mode and option, by property and by enum, comparing each with the expected palette entry. It should check that a fresh scheme has the option off and returns today's entries, and that turning it on and off again restores them. I would also assert that OnBackground equals OnSurface in every combination, that Primary and SurfaceVariant ignore the option, and that InverseOnSurface is 100 in light mode and 0 in dark mode, since that is the pair most easily swapped.

@@ -2,7 +2,9 @@
  * Maps the named roles of a color scheme onto fixed indices of the theme's Primary, Secondary,
  * Tertiary, Error, Neutral and NeutralVariant palettes. Each read picks the light or dark index
  * from ThemeManager.IsLightTheme. Nothing is cached here, so the same instance returns different
- * colors after the light/dark setting flips. The indexer routes a ThemeColor value through
+ * colors after the light/dark setting flips. IncreasedContrast is a second switch, held by each
+ * instance and off by default, that moves the neutral content and outline roles to indices further
+ * from the surfaces behind them. The indexer routes a ThemeColor value through
  * ColorFromEnum to the matching property, so reads by enum and reads by property agree.
  */
 using System;
@@ -12,9 +14,21 @@
 
 public class ThemeColorScheme {
     /// <summary>
-    /// The scheme holds only this reference; every color is looked up in its palettes at read time.
+    /// Every color is looked up in the palettes of this theme at read time; none is stored here.
     /// </summary>
     private Theme theme;
+
+    /// <summary>
+    /// Gets or sets whether neutral content and outlines keep a wider index gap from the surfaces
+    /// behind them. The default is false. The affected roles are OnBackground, OnSurface,
+    /// OnSurfaceVariant, InverseOnSurface, Outline and OutlineVariant; all other roles, including
+    /// the surfaces themselves, ignore this setting.
+    /// </summary>
+    /// <remarks>
+    /// The setting combines with light and dark mode and applies to the next read of a color. No
+    /// notification is raised, so a color that was read earlier has to be read again.
+    /// </remarks>
+    public bool IncreasedContrast { get; set; }
 
     /// <summary>
     /// Accent roles use index 40 in light mode and 80 in dark mode. For example, Primary reads
@@ -202,10 +216,17 @@
 
     /// <summary>
     /// Outline comes from NeutralVariant and shifts only slightly between modes, 50 in light mode
-    /// and 60 in dark mode.
+    /// and 60 in dark mode. With IncreasedContrast it moves away from the surface, to 30 in light
+    /// mode and 80 in dark mode.
     /// </summary>
     public Color Outline {
         get {
+            if (IncreasedContrast) {
+                if (!ThemeManager.IsLightTheme) {
+                    return theme.NeutralVariant[80];
+                }
+                return theme.NeutralVariant[30];
+            }
             if (!ThemeManager.IsLightTheme) {
                 return theme.NeutralVariant[60];
             }
@@ -215,7 +236,8 @@
 
     /// <summary>
     /// Background and Surface read the same Neutral indices, 98 light and 6 dark. OnBackground and
-    /// OnSurface also match, 10 light and 90 dark, so each pair returns the same color.
+    /// OnSurface also match, 10 light and 90 dark, or 0 light and 100 dark with IncreasedContrast,
+    /// so each pair returns the same color.
     /// </summary>
     public Color Background {
         get {
@@ -228,6 +250,12 @@
 
     public Color OnBackground {
         get {
+            if (IncreasedContrast) {
+                if (!ThemeManager.IsLightTheme) {
+                    return theme.Neutral[100];
+                }
+                return theme.Neutral[0];
+            }
             if (!ThemeManager.IsLightTheme) {
                 return theme.Neutral[90];
             }
@@ -246,6 +274,12 @@
 
     public Color OnSurface {
         get {
+            if (IncreasedContrast) {
+                if (!ThemeManager.IsLightTheme) {
+                    return theme.Neutral[100];
+                }
+                return theme.Neutral[0];
+            }
             if (!ThemeManager.IsLightTheme) {
                 return theme.Neutral[90];
             }
@@ -255,7 +289,8 @@
 
     /// <summary>
     /// SurfaceVariant is 90 light and 30 dark on NeutralVariant, and its content role
-    /// OnSurfaceVariant is 30 light and 80 dark.
+    /// OnSurfaceVariant is 30 light and 80 dark. With IncreasedContrast, OnSurfaceVariant moves to
+    /// Neutral, 10 light and 90 dark, the indices OnSurface has without it.
     /// </summary>
     public Color SurfaceVariant {
         get {
@@ -268,6 +303,12 @@
 
     public Color OnSurfaceVariant {
         get {
+            if (IncreasedContrast) {
+                if (!ThemeManager.IsLightTheme) {
+                    return theme.Neutral[90];
+                }
+                return theme.Neutral[10];
+            }
             if (!ThemeManager.IsLightTheme) {
                 return theme.NeutralVariant[80];
             }
@@ -288,8 +329,19 @@
         }
     }
 
+    /// <summary>
+    /// Content on InverseSurface (20 light, 90 dark) is 95 in light mode and 20 in dark mode. With
+    /// IncreasedContrast it goes to the ends of the palette, 100 in light mode and 0 in dark mode,
+    /// the reverse of OnSurface.
+    /// </summary>
     public Color InverseOnSurface {
         get {
+            if (IncreasedContrast) {
+                if (!ThemeManager.IsLightTheme) {
+                    return theme.Neutral[0];
+                }
+                return theme.Neutral[100];
+            }
             if (!ThemeManager.IsLightTheme) {
                 return theme.Neutral[20];
             }
@@ -330,10 +382,17 @@
 
     /// <summary>
     /// OutlineVariant is 80 light and 30 dark, so it sits nearer the surface indices (98 and 6)
-    /// than Outline does.
+    /// than Outline does. With IncreasedContrast it is 50 light and 60 dark, the indices Outline
+    /// has without it, and it still sits nearer the surface than Outline.
     /// </summary>
     public Color OutlineVariant {
         get {
+            if (IncreasedContrast) {
+                if (!ThemeManager.IsLightTheme) {
+                    return theme.NeutralVariant[60];
+                }
+                return theme.NeutralVariant[50];
+            }
             if (!ThemeManager.IsLightTheme) {
                 return theme.NeutralVariant[30];
             }
